A serial connection can keep its port as a name or only as a number, and instrument code already opens the numbered port when the name is empty. The connection parameters do not follow that rule. With only the number set, their text form is blank, so logs and diagnostic files lose the port. Parameters holding "COM3" also compare as different from parameters holding number 3, although both mean one link. Serial parameters should show and compare by the port they really mean, with a kept name taking precedence over the number. Stored values, network links and parameters with no port set must behave as they do now.

A serial port can be described here by two properties, `ComPortName` and `ComPort`, and nothing on them says how they relate. Elsewhere the program has settled it: an instrument takes `ComPortName` when it is filled in, and otherwise builds "COM" plus `ComPort`. So parameters that carry only a number are legitimate and lead to a working link. This class is where that rule should hold for display and comparison, and at present it doesn't.

The first symptom is in `ToString`. For `ConnectionType.Com` it returns `ComPortName` and never looks at `ComPort`. With `ComPortName` null and `ComPort` 3 the result is null, although its own summary promises the serial port's name. At least one communication channel takes this text as the address it works with, so it gets nothing for a link that can be opened. With the number as a fallback, the same input gives "COM3". A name that is present, say "COM7", is returned exactly as before.

The second symptom is in `Equals`. It compares `ComPortName` and `ComPort` as separate raw values, so a serial link kept as name "COM3" with number 0 is unequal to one kept as a null name with number 3, even if everything else agrees. The summary says a plan's task names its peripheral's link by a copy of these parameters. A straight copy still matches today, but if one side has been filled in by name and the other by number, the match fails for the same physical port. Under the new comparison both sides resolve to "COM3" and are equal.

I want one private method that resolves the port name, used by the text form, the comparison and the hash, so the three cannot drift apart. Filling `ComPortName` in from its getter or from the `ComPort` setter looks shorter, but `Serialize` writes these properties into profiles, so that would change stored text and what callers read back from `ComPortName`. A public property for the resolved name has a similar drawback, since the XML serializer would pick up a settable one and the JSON serializer even a read-only one. A private method stays out of both formats.

The fallback applies only when `ComPort` is above zero. Zero is the default, and turning it into "COM0" would invent a port for parameters nobody has filled in, so a Com link with neither value set still gives back whatever `ComPortName` holds, null or empty. When name and number are both present and disagree, the name wins, as it does when the port is opened. That means "COM3" with number 5 now equals "COM3" with number 0, which is a deliberate difference: the number has no influence on the link in that case. I leave the name comparison case-sensitive, since relaxing it is a separate question.

The resolved comparison belongs only to serial links. For any other `ConnectionType` the two serial values don't describe the link, so I keep comparing them raw, and network parameters are equal or unequal exactly as today. Both sides already have to share the same `ConnectionType` before the port is considered, so they always take the same branch and the comparison stays symmetric. Address, baud rate, device type, plugin, serial and the rest are still compared value by value.

`GetHashCode` has to move with it. It mixes in `ComPort`, so the name-only and number-only forms of port 3 contribute 0 and 3 and get different hashes when their other values match. Once those objects are equal, that would make dictionary and set lookups miss. For a serial link the hash should take the resolved name instead, with 0 when there is none, and for everything else it keeps `ComPort` and so the same value as now.

Tests should pin that a Com link with no name and number 3 prints "COM3", that it equals the name-only form in both directions, and that the two hashes agree. They should also check that a name beats a conflicting number, that different ports stay unequal, that a Com link with nothing set still prints null, and that two Tcp links differing only in `ComPort` remain unequal. A last case should serialize number-only parameters and confirm that `ComPortName` is still null after reading them back.

@@ -21,8 +21,14 @@
 
         public int Port { get; set; }
 
+        /// <summary>
+        /// Serial port by name. When set, it decides the port and ComPort is not looked at.
+        /// </summary>
         public string ComPortName { get; set; }
 
+        /// <summary>
+        /// Serial port by number, for parameters that keep no ComPortName: 3 means "COM3", 0 means not set.
+        /// </summary>
         public int ComPort { get; set; }
 
         public int SerialPortBaudRate { get; set; }
@@ -51,22 +57,43 @@
         /// The address the link is made to, as logs and diagnostic files name it: "ip:port", or the serial port's name.
         /// </summary>
         public override string ToString() =>
-            ConnectionType == ConnectionType.Com ? ComPortName : $"{new IPAddress(Address)}:{Port}";
+            ConnectionType == ConnectionType.Com ? GetSerialPortName() : $"{new IPAddress(Address)}:{Port}";
 
         /// <summary>
         /// The same parameters: every stored value (a plan's task names its peripheral's link by a copy of these).
+        /// The port of a serial link is compared by the name it comes to, whether kept as a name or as a number.
         /// </summary>
         public override bool Equals(object obj) =>
             obj is ConnectionParameters other && other.ConnectionType == ConnectionType && other.Address == Address && other.Port == Port &&
-            other.ComPortName == ComPortName && other.ComPort == ComPort && other.SerialPortBaudRate == SerialPortBaudRate && other.Cts == Cts &&
+            HasSameSerialPort(other) && other.SerialPortBaudRate == SerialPortBaudRate && other.Cts == Cts &&
             other.DeviceType == DeviceType && other.PluginId == PluginId && other.Serial == Serial && other.IsMsdOn == IsMsdOn && other.MsdAddress == MsdAddress;
 
-        public override int GetHashCode() => ((int)ConnectionType * 397) ^ (int)Address ^ Port ^ ComPort;
+        public override int GetHashCode()
+        {
+            // The serial port has to go in the way Equals compares it
+            var serialPort = ConnectionType == ConnectionType.Com ? (GetSerialPortName()?.GetHashCode() ?? 0) : ComPort;
+            return ((int)ConnectionType * 397) ^ (int)Address ^ Port ^ serialPort;
+        }
 
         /// <summary>
         /// Empty text gives parameters with every field at its default.
         /// </summary>
         public static ConnectionParameters Deserialize(string text) =>
             Serializer.DeserializeFromString<ConnectionParameters>(text) ?? new ConnectionParameters();
+
+        /// <summary>
+        /// The name of the serial port: ComPortName, or the one ComPort stands for when there is no name.
+        /// With neither set, ComPortName as it is.
+        /// </summary>
+        private string GetSerialPortName() =>
+            string.IsNullOrEmpty(ComPortName) && ComPort > 0 ? "COM" + ComPort : ComPortName;
+
+        /// <summary>
+        /// For parameters of the same connection type. Only a serial link resolves its port; others compare the stored values.
+        /// </summary>
+        private bool HasSameSerialPort(ConnectionParameters other) =>
+            ConnectionType == ConnectionType.Com
+                ? other.GetSerialPortName() == GetSerialPortName()
+                : other.ComPortName == ComPortName && other.ComPort == ComPort;
     }
 }
